The music menu shows nothing about playback. The lock overlays are its only state, so a user cannot tell which track is playing or that a tapped track is still loading. Quick taps on several tracks each start a load, and every clip that arrives gets played, so an earlier track can start after a later one or play over it. The menu should mark the playing track and a loading track, using optional "Playing" and "Loading" children in the item prefab. Only the most recent tap should play. Tapping a loading track again should cancel it. The remembered track key should also be cleared as soon as the old track is stopped.

Today the menu has one piece of visual state per item: a "Lock" child that UpdateLocks turns on or off. A tap on an unlocked item goes to OnItemClick. If a clip from an earlier tap exists, StopAudio runs on it. If that stop succeeds and RuntimeGameConfig.MusicItemKey equals the tapped key, the key is cleared and nothing else happens. Otherwise LoadAudio is started, and inside its callback _clip, the key and PlayAudio are set. Nothing records that a request is in flight. The callback also never checks whether it is still wanted when it arrives.

That leads to the overlap. Say nothing is playing and a user taps track B, then track C before B's clip has come back. On the first tap _clip is null, so B's load starts. On the second tap _clip is still null, so C's load starts too. B arrives and sets _clip to B, the key to B, and plays it. Then C arrives and sets _clip to C, the key to C, and plays it as well. Unless PlayAudio itself replaces whatever is playing, which still has to be checked, B and C now sound together. B's clip is also no longer held in _clip, so no tap in this menu can stop it. With the new lines, the first tap sets _loadingKey to B and the second sets it to C. When B's clip arrives the callback sees that _loadingKey is not B and returns without touching anything. When C's clip arrives, C plays and the key becomes C.

The missing feedback is the other half of the same gap. Between a tap and the callback the menu looks exactly as before. After a track starts, no item says which one it is, even though MusicItemKey already holds that and the second-tap logic already relies on it. I want a playing mark driven by MusicItemKey and a loading mark driven by the pending request. One UpdatePlayback method sets both, the same way UpdateLocks sets the overlays. Open, every tap on an unlocked track and every accepted callback call it.

For the marks I look up children named "Playing" and "Loading" in CreateItem, next to the existing "Lock" lookup. The lock stays mandatory as before, and its comment still says Find would throw without it. The new marks are optional. A small FindMark helper returns null when the child is missing, and SetMark ignores a null mark, so an item prefab without those children keeps working and simply shows no marks. I compare Unity objects with explicit != null rather than null-propagation, because that matches how Unity objects have to be tested.

Keeping two more parallel dictionaries beside _locks would spread one item's state over three maps that Open and UpdateLocks would all have to walk. I turn _locks into _items instead, a dictionary from key to a small nested MusicItem holding Lock, Playing and Loading. UpdateLocks reads item.Value.Lock and checks for any locked track over _items.Keys, so its result is unchanged. The first-Open check becomes _items.Count == 0. The header comment and the Initialize comment that name _locks both need rewording. The field is private, so nothing outside the class depends on its name.

I also considered a simpler guard that ignores taps while any load is pending. That would make the menu feel stuck whenever a file is slow. It also leaves the user no way to change their mind, and ignoring a later tap is the opposite of what they asked for. "Latest tap wins" with a single _loadingKey covers both cases and needs no request counter, because the key already identifies the request. The one case it merges is a second tap on the same key while that key is loading. I treat that tap as a cancel: _loadingKey goes back to null, the loading mark disappears, and the late clip is dropped. That mirrors the existing rule that a second tap on the playing track stops it.

The stop path changes in one way that callers of MusicItemKey may notice. Today, when a track A is playing and B is tapped, StopAudio silences A immediately, but MusicItemKey stays "A" until B's clip arrives. For that whole time the static claims A is the background music. I clear the key as soon as a StopAudio on _clip succeeds, and then return only if the tapped key was the one playing. So the same-track tap still ends with the key null and no load, as now. A tap on another track now leaves the key null during the load and sets it to B in the callback. With A playing and B tapped, the present lines give key "A" and no mark anywhere until B arrives. The new lines give key null, a loading mark on B, and then key "B" with a playing mark on B.

There is also one ordering detail. _loadingKey is set and UpdatePlayback runs before LoadAudio is called. If FileManager answers synchronously from a cache, the callback then finds _loadingKey equal to its key and plays normally. If the assignment came after the call, a synchronous answer would be dropped.

It can happen that the loading key equals MusicItemKey. That is the case when the clip of the remembered track has ended on its own, so StopAudio probably returns false and the same track is loaded again. UpdatePlayback shows only the loading mark for such an item, so an item never carries both marks at once. The comment there explains why.

If a load never calls back, probably on a missing file, the loading mark stays on that item. A second tap clears it through the cancel branch, and a tap on any other track replaces it, so the menu cannot get stuck. Dropped clips are simply not kept. They were never assigned to _clip, so the stop logic keeps pointing at the clip that actually plays.

On Open, UpdatePlayback runs after UpdateLocks. If the menu was closed while a track played or loaded, reopening shows the same state, since _loadingKey and the static key outlive the hidden menu. The callback can also arrive while the menu is hidden. Toggling children of an inactive object is harmless, and the next Open refreshes them anyway. A track that was playing and then gets locked again, for example when a subscription lapses, keeps its playing mark. Locks still only block taps.

Nothing changes for the caller that injects the menu and calls Open. Open keeps its signature, still builds the items once, still resets NewUnlockedMusics and still shows the menu. OnUnlockMusic and the unlock-all banner flow are untouched.

A test should pin down these cases. Two quick taps on different unlocked tracks must lead to exactly one PlayAudio call, for the second clip, and leave MusicItemKey equal to the second key. A second tap on a loading track must lead to no PlayAudio when its clip arrives. A tap on the playing track must still stop it and clear the key without loading. A tap on another track while one plays must clear the key at once and set it to the new key only when the clip arrives. With fake "Playing" and "Loading" children, the marks must follow those states, and an item without them must not throw.

@@ -1,9 +1,11 @@
 /*
  * Lists the music tracks and plays a tapped unlocked one as background music. Initialize wires the
  * buttons, subscribes to the unlock signal and hides the menu. Open builds the items once, in
- * priority order, then refreshes the lock overlays. _locks maps each track key to its lock object.
- * UpdateLocks recomputes all of them from the unlocked set and the subscription. OnUnlockMusic
- * only changes the config, so its effect shows at the next UpdateLocks.
+ * priority order, then refreshes the lock overlays and the playback marks. _items maps each track
+ * key to its lock object and its optional "Playing" and "Loading" marks. UpdateLocks recomputes
+ * the locks from the unlocked set and the subscription, and UpdatePlayback shows which track plays
+ * and which one is still loading. OnUnlockMusic only changes the config, so its effect shows at
+ * the next UpdateLocks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +30,22 @@
         [Inject] private readonly IAPManager _iapManager;
         [Inject] private readonly UIPaidBannerManager _paidBannerManager;
 
-        // The tracks' items by key, each with its lock.
-        private readonly Dictionary<string, GameObject> _locks = new Dictionary<string, GameObject>();
+        // The tracks' items by key, each with its lock and playback marks.
+        private readonly Dictionary<string, MusicItem> _items = new Dictionary<string, MusicItem>();
         /// <summary>
         /// The clip from the last tap, used to stop it or to detect a second tap on the playing
         /// track.
         /// </summary>
         private AudioClip _clip;
+        /// <summary>
+        /// The key of the track whose clip is being loaded, or null. Only the clip of this key is
+        /// played when it arrives, so an older request that returns late is dropped.
+        /// </summary>
+        private string _loadingKey;
 
         public void Initialize()
         {
-            // Closing only hides the menu, so items and _locks survive until the next Open.
+            // Closing only hides the menu, so items and _items survive until the next Open.
             _closeButton.onClick.AddListener(() => gameObject.SetActive(false));
             _signalBus.Subscribe<UnlockMusicSignal>(OnUnlockMusic);
             _unlockAllButton.onClick.AddListener(() =>
@@ -59,8 +66,9 @@
             AnalyticsManager.LogOpenMusicMenu();
             // Resets the static count that OnUnlockMusic raises.
             RuntimeGameConfig.NewUnlockedMusics = 0;
-            // Items are built on the first Open only, and later Opens just refresh the locks.
-            if (_locks.Count == 0)
+            // Items are built on the first Open only, and later Opens just refresh the locks and
+            // the playback marks.
+            if (_items.Count == 0)
             {
                 foreach (var music in _runtimeGameConfig.Musics.Items.OrderBy(m => m.Value.Priority))
                 {
@@ -69,6 +77,7 @@
             }
 
             UpdateLocks();
+            UpdatePlayback();
             gameObject.SetActive(true);
         }
 
@@ -83,8 +92,19 @@
             _fileManager.LoadMusicTexture(key, music.Image, texture => cover.texture = texture);
             item.onClick.AddListener(() => OnItemClick(key, music));
             // Each item needs a child named "Lock", otherwise Find returns null and this line
-            // throws.
-            _locks.Add(key, item.transform.Find("Lock").gameObject);
+            // throws. The "Playing" and "Loading" marks are optional and stay null when missing.
+            _items.Add(key, new MusicItem
+            {
+                Lock = item.transform.Find("Lock").gameObject,
+                Playing = FindMark(item.transform, "Playing"),
+                Loading = FindMark(item.transform, "Loading")
+            });
+        }
+
+        private static GameObject FindMark(Transform item, string name)
+        {
+            var mark = item.Find(name);
+            return mark != null ? mark.gameObject : null;
         }
 
         private bool IsUnlocked(string key)
@@ -96,14 +116,34 @@
 
         private void UpdateLocks()
         {
-            foreach (var item in _locks)
-            {
-                item.Value.SetActive(!IsUnlocked(item.Key));
+            foreach (var item in _items)
+            {
+                item.Value.Lock.SetActive(!IsUnlocked(item.Key));
             }
 
             // The button shows only while some track is locked; for example, with a subscription
             // every lock is off and it hides.
-            _unlockAllButton.gameObject.SetActive(_locks.Keys.Any(k => !IsUnlocked(k)));
+            _unlockAllButton.gameObject.SetActive(_items.Keys.Any(k => !IsUnlocked(k)));
+        }
+
+        private void UpdatePlayback()
+        {
+            foreach (var item in _items)
+            {
+                var loading = item.Key == _loadingKey;
+                // A track being loaded shows only its loading mark, even while its key is still the
+                // remembered one.
+                SetMark(item.Value.Playing, !loading && item.Key == RuntimeGameConfig.MusicItemKey);
+                SetMark(item.Value.Loading, loading);
+            }
+        }
+
+        private static void SetMark(GameObject mark, bool active)
+        {
+            if (mark != null)
+            {
+                mark.SetActive(active);
+            }
         }
 
         // A tap plays an unlocked track as the background music; a tap on the playing track stops it.
@@ -114,21 +154,45 @@
                 return;
             }
 
-            // Because of &&, StopAudio runs whenever a clip exists, so tapping another track stops
-            // the current one and then loads the new one.
-            if (_clip != null && _audioManager.StopAudio(_clip) && RuntimeGameConfig.MusicItemKey == key)
-            {
+            // A second tap on the track that is still loading cancels it; the clip is dropped when
+            // it arrives.
+            if (_loadingKey == key)
+            {
+                _loadingKey = null;
+                UpdatePlayback();
+                return;
+            }
+
+            // StopAudio runs whenever a clip exists, so tapping another track stops the current one
+            // at once. The remembered key is cleared as soon as its track goes silent.
+            if (_clip != null && _audioManager.StopAudio(_clip))
+            {
+                var wasPlaying = RuntimeGameConfig.MusicItemKey == key;
                 RuntimeGameConfig.MusicItemKey = null;
-                return;
-            }
-
-            // The key and _clip change only inside the callback, once the clip has arrived.
+                if (wasPlaying)
+                {
+                    UpdatePlayback();
+                    return;
+                }
+            }
+
+            // _clip and the key change only inside the callback, and only for the latest request.
+            _loadingKey = key;
+            UpdatePlayback();
             _fileManager.LoadAudio(music.File, clip =>
             {
+                // A newer tap or a cancel replaced this request, so its clip is not played.
+                if (_loadingKey != key)
+                {
+                    return;
+                }
+
+                _loadingKey = null;
                 _clip = clip;
                 RuntimeGameConfig.MusicItemKey = key;
                 _audioManager.PlayAudio(clip);
                 AnalyticsManager.LogPlayMusic(key);
+                UpdatePlayback();
             });
         }
 
@@ -149,5 +213,13 @@
             // The callback runs even when nothing was unlocked.
             signal.Callback();
         }
+
+        // One track's item: the lock overlay and the optional playback marks.
+        private class MusicItem
+        {
+            public GameObject Lock;
+            public GameObject Playing;
+            public GameObject Loading;
+        }
     }
 }
